Calling SetVisible on a VisualList before it has been initialised only reaches its sub-lists. The list's own renderers are left as they were, and the request is then forgotten, so a group hidden early, for instance while its object has not woken up yet, shows up anyway. An early request should hold for the whole group: inspector-assigned renderers follow at once, and automatically added ones follow when the list initialises. The last early request wins, and a sub-list given its own later setting keeps it. Calls after initialisation must behave as they do today.

SetVisible only touches this list's own renderers when mto_ChildRenderers is not null, and that working list is created inside Init. Until then the branch is skipped and control falls straight through to the loop over the sub-lists. The comment above the check even states it: before Init, only the sub-lists are updated. Nothing records what the caller asked for, so Init has no way to honour it later.

This is easy to run into. Init normally runs from Awake, so any caller acting earlier gets half a result: another object whose Awake comes first, or code that hides a group whose object is still inactive. The group's purpose is to switch together, yet here the nested groups are told and the parent's own renderers are not. A sub-list that has not been initialised has the same gap, because it runs the same method.

Take a list with one inspector renderer A and one child renderer B picked up automatically, both enabled, and no sub-lists. SetVisible(false) arrives before Init. Under the present lines A.enabled and B.enabled are both still true after the call, and still true after Init. Under the new lines A.enabled is false as soon as the call returns, and B.enabled becomes false at the moment Init adds it to the working list.

The tempting short fix is to call Init from SetVisible. I don't want that, because Init does its work only once, guarded by mb_Initialized. Running it at the first visibility call would fix the set of automatically added renderers at that moment, so children that appear between that call and Awake would never join the group. On an inactive object the automatic collection probably finds little or nothing, which would make the list permanently incomplete. Keeping the request and letting Init run when it runs today avoids changing who belongs to the group.

So SetVisible gets an else branch for the time before Init. It stores the requested value along with a marker that there is one, and applies the value to mto_Renderers straight away. The inspector renderers are already known at that point, and they may sit on objects that are active even when this one is not, so making them wait would leave part of the problem in place. Two fields are needed because a stored false on its own could not be told apart from no request at all; without the marker, every list would hide its automatic renderers on initialising.

Init then has to deal only with the renderers it adds automatically. The inspector ones have had every early request as it came, so setting them again could only overwrite something that changed since. If several requests arrive early, the stored value is simply the latest. With false followed by true, B ends up enabled, just as it does when the same two calls come after Init.

The harder case is overlap. A sub-list may sit below the parent in the hierarchy, and then the parent's automatic collection picks up the sub-list's renderers as well. Say the parent is not initialised, the sub-list is, and it holds a renderer R. The parent is asked to hide, which passes on to the sub-list and sets R.enabled to false; then the sub-list alone is asked to show, which sets it to true. Today R stays true when the parent initialises. If Init applied the stored false to everything it adds, R would flip back to false and the later call would be undone.

For that reason Init leaves alone any renderer that a sub-list covers. That is safe because the sub-list received the same early request through the existing loop and has either applied it or stored it for itself. For an initialised sub-list, covering means being in its working list. For one still waiting, it means being in its inspector array, or lying at or below its transform when mb_AutoAddRenderers is set. The question goes on through nested sub-lists the same way SetVisible does. In the example R is covered, so it stays true.

Two small points about missing references. An early call never looked at the inspector array before, so an empty slot there did not disturb it; the new branch skips such slots to keep it that way. A sub-list may also be destroyed between the early call and Init. It can no longer look after its renderers, so it is not counted as covering anything, and the parent applies the stored value instead of failing halfway through Init.

The branch for an initialised list keeps its loop, and the call into the sub-lists still follows for both cases, so later calls see no difference. A list that never gets an early request never has the marker set, and Init does not change the enabled state of anything. The extra search costs something only when a request is waiting, and then only for automatically added renderers. The comment in SetVisible and the description at the top both need to tell the new story, since the old wording would be wrong.

Tests should pin down the early hide with A and B, checking A right after the call and B after Init, and the false-then-true sequence. They should cover the overlapping sub-list shown after the parent was hidden, once with the sub-list initialised and once with it still waiting; in both R must end up enabled. A list that has a disabled child and gets no early call should come through Init with that child still disabled. Finally, an early call with an empty inspector slot should still reach the sub-lists.

@@ -4,6 +4,8 @@
  * copies the inspector-assigned renderers into a working list, drops the array, and when
  * mb_AutoAddRenderers is set adds each renderer on this object and its children not already
  * listed. SetVisible enables or disables each listed renderer, then recurses into each sub-list.
+ * A SetVisible call that comes before Init sets the inspector-assigned renderers at once and is
+ * remembered, so that Init can pass it on to the renderers it adds by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private List<Renderer> mto_ChildRenderers;
     
     private bool mb_Initialized = false;
+
+    // The last visibility requested before Init; only meaningful if there was such a request.
+    private bool mb_HasPendingVisible = false;
+    private bool mb_PendingVisible = false;
     #endregion
     #region Init
 
@@ -36,6 +42,7 @@
         if (!mb_Initialized)
         {
             //copy the scene-placed renderers to the working list
+            //(a SetVisible call made before Init has already been applied to these)
             mto_ChildRenderers = new List<Renderer>();
             for (int i = 0; i < mto_Renderers.Length; i++)
                 mto_ChildRenderers.Add(mto_Renderers[i]);
@@ -61,6 +68,13 @@
                     if (rendererFound == null)
                     {
                         mto_ChildRenderers.Add(o_ChildRenderer);
+
+                        // Sub-lists got the early request themselves and may have been
+                        // set differently since, so their renderers are left alone.
+                        if (mb_HasPendingVisible && !IsInSubVisualLists(o_ChildRenderer))
+                        {
+                            o_ChildRenderer.enabled = mb_PendingVisible;
+                        }
                     }
                 }
             }
@@ -71,6 +85,35 @@
     }
     
    
+
+    private bool IsInSubVisualLists(Renderer ao_Renderer)
+    {
+        foreach (VisualList visList in mto_SubVisualLists)
+        {
+            // a sub-list destroyed in the meantime no longer looks after its renderers
+            if (visList != null && visList.Covers(ao_Renderer))
+                return true;
+        }
+        return false;
+    }
+
+    // True if this list or one of its sub-lists holds the renderer, or will hold it after Init.
+    private bool Covers(Renderer ao_Renderer)
+    {
+        if (mto_ChildRenderers != null)
+        {
+            if (mto_ChildRenderers.Contains(ao_Renderer))
+                return true;
+        }
+        else
+        {
+            if (System.Array.IndexOf(mto_Renderers, ao_Renderer) >= 0)
+                return true;
+            if (mb_AutoAddRenderers && ao_Renderer.transform.IsChildOf(transform))
+                return true;
+        }
+        return IsInSubVisualLists(ao_Renderer);
+    }
 
     protected virtual void Start()
     {
@@ -90,14 +133,18 @@
     public void SetVisible(bool ab_Visible)
     {
 
-        // Before Init the working list is null, so only the sub-lists are updated.
+        // Before Init the working list is null, so the request is kept for Init to complete.
         if(mto_ChildRenderers != null)
         {
             foreach (Renderer rend in mto_ChildRenderers)
             {
                 rend.enabled = ab_Visible;
             }
-         }
+        }
+        else
+        {
+            SetVisibleBeforeInit(ab_Visible);
+        }
 
         //set the visibility of the sub visibility lists
         foreach( VisualList visList in mto_SubVisualLists )
@@ -106,5 +153,20 @@
         }
 
     }
+
+    private void SetVisibleBeforeInit(bool ab_Visible)
+    {
+        mb_HasPendingVisible = true;
+        mb_PendingVisible = ab_Visible;
+
+        foreach (Renderer rend in mto_Renderers)
+        {
+            // an empty inspector slot must not keep the call from reaching the sub-lists
+            if (rend != null)
+            {
+                rend.enabled = ab_Visible;
+            }
+        }
+    }
     #endregion
 }
